The sequence part of a consumption number has a fixed width: four digits when the sub-ID starts with C or P, five digits otherwise. Today we can only ask for the highest number in use, so nothing tells a caller that a range is about to run out. Once a range is full, the next number no longer fits its slot and would be read back wrongly. Please let callers ask, for a given sub-ID, how many sequence numbers are still free above the current highest one. Existing number lookups must keep returning what they return now.

The parse in GetMaxID carries a rule that nothing else in the class can use. For a sub-ID starting with C or P it reads four digits at offset 10 of MaxCode, and for anything else it reads five digits at offset 9. Those widths also set a ceiling, 9999 in the first case and 99999 in the second, yet the method hands back only the number it parsed. A caller that wants to know how close it is to the ceiling has to know the widths itself.

The ceiling matters because the slice is fixed. Suppose the highest code for a C sub-ID ends in 9999 and a caller adds one and appends the result. The tail becomes 10000, the code grows to fifteen characters, and Substring(10, 4) reads 1000 from it. No exception is raised, and the answer is simply wrong. The selling facade calls both GetMaxID and GetNewMdcChsConsumptionID and stores the result as maxID, so it probably builds the next number from it; I still have to check how it pads that number.

I want a query and not a refusal. Making GetMaxID throw when the range is full would change what present callers get, and it would help only at the moment when nothing can be done any more. A count lets a screen or a facade warn while there is still room, and zero already means full, so a separate yes-or-no method is not needed. The new method is GetRemainingCount, and it returns the largest number that fits the width minus the result of GetMaxID.

Writing 9999 and 99999 into the new method beside a second test for C and P would work, but then the prefix rule would live in two places and could drift apart. So I move the choice of width into a private helper, GetSequenceLength, and let both methods use it. Both slices end at the same point, since 10 plus 4 and 9 plus 5 are both 14. One constant, CodeLength, is therefore enough to derive the offset: 14 minus 4 gives 10, and 14 minus 5 gives 9. The largest number comes from parsing a run of nines of the same length, so it follows the width by itself.

Take two made-up codes. With a sub-ID starting with C and MaxCode equal to C2024010109987, the present line parses 9987, and the new lines parse the same four characters; GetRemainingCount then gives 9999 minus 9987, which is 12. With a sub-ID starting with M and M2024010100042, both the present and the new lines give 42, and the count is 99957. If the first code ended in 9999, the count would be 0.

Failure behaviour in GetMaxID should stay as it is. The helper is called inside the same non-empty check where the prefix was tested before, so an empty MaxCode still skips both the prefix test and the parse. A MaxCode that is too short still fails in Substring, and a non-numeric slice still fails in int.Parse. GetRemainingCount looks at the prefix every time, so it needs a non-empty sub-ID even when no code is stored, and its comment says so.

The count has limits that the comment should be honest about. It covers only numbers above the highest one, so gaps lower down are not counted. It is also a snapshot: two tills asking at the same moment can see the same figure, so it suits a warning and does not reserve anything. Each call runs the MaxID query once through GetMaxID, which is fine for an occasional check. The header comment also has to change, because it names GetMaxID and IsExitsID as the only methods with logic.

Tests should pin the slice for a C, a P and another prefix, so that the shared width cannot shift an offset unnoticed. For the count I want a nearly full range, a full one giving 0, and a sub-ID with no stored code, which should give 9999 or 99999. The class creates its ConsumptionDAL directly in a field, so these tests probably need a prepared database behind it.

@@ -2,9 +2,9 @@
  * Business-layer wrapper over ConsumptionDAL for consumption records, for single-batch back-up and
  * restore, and for guide-staff records. Nearly every method passes its arguments to the same-named
  * ConsumptionDAL method and returns that method's integer result unchanged. The only logic here is
- * in GetMaxID and IsExitsID. Both read the single MaxID row that the DAL returns for a sub-ID.
- * GetMaxID parses a sequence number out of that row, and IsExitsID only tests whether a value is
- * there.
+ * in GetMaxID, GetRemainingCount and IsExitsID. All three rest on the single MaxID row that the DAL
+ * returns for a sub-ID. GetMaxID parses a sequence number out of that row, GetRemainingCount tells
+ * how many numbers are left above it, and IsExitsID only tests whether a value is there.
  */
 using System;
 using System.Data;
@@ -21,6 +21,11 @@
         /// </summary>
         ConsumptionDAL consumptionDAL = new ConsumptionDAL();
 
+        /// <summary>
+        /// Length of a full consumption code. The sequence number fills its last digits.
+        /// </summary>
+        private const int CodeLength = 14;
+
         public int Delete()
         {
             return consumptionDAL.Delete();
@@ -68,8 +73,8 @@
                 string MaxCode = dtMaxID.Rows[0]["MaxID"].ToString();
                 if (MaxCode != "")
                 {
-                    if (subID.Substring(0, 1).Equals("C") | subID.Substring(0, 1).Equals("P")) MaxID = int.Parse(MaxCode.Substring(10, 4));
-                    else MaxID = int.Parse(MaxCode.Substring(9, 5));
+                    int length = GetSequenceLength(subID);
+                    MaxID = int.Parse(MaxCode.Substring(CodeLength - length, length));
                 }
             }
             return MaxID;
@@ -95,6 +100,31 @@
         }
 
         /// <summary>
+        /// Returns how many sequence numbers are still free above the current highest one for subID.
+        /// 0 means that the range is full. Unused numbers below the highest one are not counted.
+        /// The result is a snapshot and reserves nothing. subID must be non-empty, even when no
+        /// code is stored for it yet.
+        /// </summary>
+        /// <param name="subID"></param>
+        /// <returns></returns>
+        public int GetRemainingCount(string subID)
+        {
+            // The largest number that fits is a run of nines: 9999 or 99999.
+            int largest = int.Parse(new string('9', GetSequenceLength(subID)));
+            return largest - GetMaxID(subID);
+        }
+
+        /// <summary>
+        /// Number of digits in the sequence part: four when subID starts with C or P, otherwise five.
+        /// </summary>
+        private static int GetSequenceLength(string subID)
+        {
+            string prefix = subID.Substring(0, 1);
+            if (prefix.Equals("C") || prefix.Equals("P")) return 4;
+            return 5;
+        }
+
+        /// <summary>
         /// 插入
         /// </summary>
         /// <param name="consumption"></param>
